The three paged task lists, WorkList, appWorkList and WorkTable, answer an empty page size as a parameter error. A page number or size such as "abc" or "1.5" instead surfaces as an unknown failure, so a caller cannot tell bad input from a real fault. WorkTable also breaks on a page size of zero and reports a negative page count for a negative size.

Unreadable paging values should give PARAM_ERROR with a message naming the argument, in all three lists. WorkTable should answer a size below 1 the same way. Valid requests must behave as they do now.

All three lists take their page number and page size as strings and turn them into numbers with int.Parse. Before that they only ask whether the text is empty. So there are two kinds of bad input with two different answers: empty text is caught politely with PARAM_ERROR and a short message, while text that is present but unreadable gets past the checks and blows up in the conversion. The comment in WorkList says so outright: "abc" or "1.5" throws FormatException and ends in the catch with code UNKNOWN, not PARAM_ERROR.

That matters because code is what a caller has to go on. PARAM_ERROR says the request was wrong and should be corrected; UNKNOWN says something inside failed. Mixing a mistyped page number into the second group makes a harmless input mistake look like a fault in the service, and nothing tells the user which of the two arguments to fix.

WorkTable has a further problem of its own. It computes TotalPages with count % p_size and count / p_size, so a size of "0" parses without complaint and then throws at the division. The comment beside it admits that this ends in the catch. By then the count has already been fetched, so database work is spent on a request that could never be answered.

A negative size is quieter and arguably worse. With 25 matching rows and a size of "-10", 25 % -10 is 5, which is not zero, so the expression takes 25 / -10, which is -2, and adds 1. If the query itself lets such a size through, TotalPages becomes "-1", and a pager receives a number that means nothing. I see no sensible reading of a negative size for a table that reports pages, so I treat everything below 1 alike there.

The cause is the same in all three methods: each carries its own copy of the empty checks and the conversion, and none of the copies considers text that fails to convert. I could add two more if blocks to each method, but that would turn three near-identical passages into three longer ones and leave room for them to drift apart. One private method that reads both values and returns a Ret fits better, since the class already speaks in Ret objects. Each list asks for the numbers, looks at ret.code, and returns early when it is not SUCCESS.

Another option would be to catch FormatException in each list and translate it. I prefer not to. An overflow raises a different exception, so there would be two to handle, and neither says which argument was at fault. int.TryParse covers both failures and lets me test one argument at a time. The overload without a style or culture accepts the same text as int.Parse does with a single string, so " 2 " with surrounding spaces still reads as 2 and no number that works now stops working.

The order of the checks deserves care. Today both empty checks come before either conversion, so an unreadable page number together with an empty page size is reported as the empty size. I keep that sequence in ReadPaging: empty pindex, empty psize, unreadable pindex, unreadable psize. The two existing messages for empty values stay word for word, and only inputs that used to throw get new ones.

For an example, take WorkList with pindex "abc" and psize "10". Under the present lines neither argument is empty, int.Parse throws on "abc", and the result is UNKNOWN. Under the new lines ReadPaging returns PARAM_ERROR with the message "参数错误：pindex不是有效整数", and WorkList hands that back before it builds its query. With pindex "2" and psize "10" both versions arrive at p_index 2 and p_size 10 and go on to the same query. A value such as "99999999999" is a whole number that does not fit an int, which is why the message speaks of a valid integer and not merely of an integer.

For WorkTable, take pindex "1" and psize "0". At present both parse, the list goes on to do its work, and the modulo throws. With the new lines the range test returns PARAM_ERROR with "参数错误：psize必须大于0" ahead of the default sort order and everything after it. A size of "10" passes the test, and 25 records still give 3 pages, because the page count expression itself is left alone.

I deliberately keep the range test out of the shared method. WorkList and appWorkList do no division in these lines, and a size of zero goes on to their query today. What the data library makes of that is something I would have to check; it may well mean no paging at all, and a caller could be using it on purpose. Rejecting it there would change an answer that currently works, whereas in WorkTable zero can only fail. The same caution applies to page numbers of zero or below: they parse, they are passed along today, and I leave them to the query in every list.

appWorkList differs in one respect: an empty pindex becomes "1" instead of an error. That substitution sits ahead of the new call, so ReadPaging never sees an empty page number from this method and the lenient behaviour survives. Its empty psize still yields the same message. The CN_T_CREATE fallback for orderr will sit between reading the numbers and running the query, where it does not influence the numbers.

There is a small point about the shared ret variable. ReadPaging returns a fresh Ret, and the lists assign it to ret, so on the good path ret already holds SUCCESS with null data while the query is still to run. Should the query throw, the exception goes to the surrounding catch, which probably overwrites all the fields as it does now; the removed WorkList comment at least confirms the UNKNOWN code. Only WorkTable's range test returns ret in between, and it sets PARAM_ERROR first, so the early SUCCESS cannot leak out as an answer.

For callers the signatures stay exactly as they are. The batch download controller calls svc.WorkTable(pindex, psize, where, order) and still compiles and gets the same ResultInfo for ordinary values. What it can notice is a different code and a short message where it used to receive UNKNOWN. Anything that compares against UNKNOWN for bad paging text would have to be checked, though I think that is unlikely. Two comments also become false, the one about FormatException in WorkList and the one about division by zero in WorkTable, so both have to go or be reworded.

A test should pin each list with "abc" and "1.5" as page number and as page size, expecting PARAM_ERROR and the name of the right argument in msg. It should also fix the precedence case, "abc" with an empty size, which must still report the empty size. For WorkTable I would add "0" and "-10", plus 20 and 25 records at size 10 giving 2 and 3 pages. For appWorkList an empty pindex must still return the first page. Those cases cover every new message along with behaviour that has to hold still.

@@ -591,25 +591,15 @@
             try
             {
                 //判断参数
-                if (string.IsNullOrEmpty(pindex))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：pindex空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：psize空";
-                    ret.data = null;
-                    return ret;
-                }
-                //转
-                int p_index = int.Parse(pindex);
-                // Parsing happens after the empty checks. "abc" or "1.5" throws FormatException
-                // and ends in the catch with code UNKNOWN, not PARAM_ERROR.
-                int p_size = int.Parse(psize);
+                int p_index;
+                int p_size;
+                // Empty or unreadable text comes back as PARAM_ERROR and no query runs for it. The
+                // range of the numbers is not checked here; they go to the query as they are.
+                ret = this.ReadPaging(pindex, psize, out p_index, out p_size);
+                if (ret.code != ResultCode.SUCCESS)
+                {
+                    return ret;
+                }
                 //进行查询
                 List<WorkInfo> list = db.Select<WorkInfo>("*")
                                         .From("OI_TASK with ( nolock )")
@@ -652,11 +642,13 @@
                    
                     pindex = "1";
                 }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：psize空";
-                    ret.data = null;
+                int p_index;
+                int p_size;
+                // An empty pindex has already become "1", so only an empty psize or text that is
+                // not a valid integer is answered with PARAM_ERROR.
+                ret = this.ReadPaging(pindex, psize, out p_index, out p_size);
+                if (ret.code != ResultCode.SUCCESS)
+                {
                     return ret;
                 }
                 if (string.IsNullOrEmpty(orderr))
@@ -666,9 +658,6 @@
                     // example, "CN_T_CREATE" gives "CN_T_CREATE desc".
                     orderr = "CN_T_CREATE";
                 }
-                //转
-                int p_index = int.Parse(pindex);
-                int p_size = int.Parse(psize);
                 //进行查询
 
                 List<WorkInfo> list = db.Select<WorkInfo>("*")
@@ -702,17 +691,19 @@
             try
             {
                 //判断参数
-                if (string.IsNullOrEmpty(pindex))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：pindex空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：psize空";
+                int p_index;
+                int p_size;
+                ret = this.ReadPaging(pindex, psize, out p_index, out p_size);
+                if (ret.code != ResultCode.SUCCESS)
+                {
+                    return ret;
+                }
+                // The page count below divides by p_size, so this list also needs a size of at
+                // least 1.
+                if (p_size < 1)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：psize必须大于0";
                     ret.data = null;
                     return ret;
                 }
@@ -722,9 +713,6 @@
                     // verbatim and may refer to the task and ext aliases from the join.
                     order = " CN_D_SET_TAKEON  desc";
                 }
-                //转
-                int p_index = int.Parse(pindex);
-                int p_size = int.Parse(psize);
                 //进行查询
                 List<WorkInfo> list = db.Select<WorkInfo>("task.*,ext.CN_T_LAST_DYNAMIC,ext.CN_S_LAST_DYNAMIC")
                                         .From("OI_TASK  task with ( nolock ) left join OI_TASK_EXTATTR ext  on task.CN_G_ID=ext.CN_G_TASK_ID")
@@ -744,7 +732,7 @@
                 rinfo.CurPage = pindex;
                 // The page count rounds up. 25 records at size 10 give 25/10 = 2 plus 1 for the
                 // remainder, so 3 pages. 20 records give exactly 2 pages, and 0 records give 0.
-                // Integer division by a p_size of 0 throws and ends in the catch.
+                // p_size is at least 1 here, because smaller sizes were answered with PARAM_ERROR.
                 rinfo.TotalPages = (count % p_size == 0 ? count / p_size : count / p_size + 1).ToString();
                 rinfo.PageSize = psize;
                 rinfo.Records = count.ToString();
@@ -762,6 +750,32 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// 解析分页参数
+        /// </summary>
+        /// <param name="pindex">页码</param>
+        /// <param name="psize">页大小</param>
+        /// <param name="p_index">解析后的页码</param>
+        /// <param name="p_size">解析后的页大小</param>
+        /// <returns>成功时code为SUCCESS，否则为PARAM_ERROR，msg指明出错的参数</returns>
+        private Ret ReadPaging(string pindex, string psize, out int p_index, out int p_size)
+        {
+            // Both empty checks come before either conversion, so an empty psize is reported ahead
+            // of an unreadable pindex. Only the first problem found is named in msg.
+            Ret ret = new Ret();
+            string msg = null;
+            p_index = 0;
+            p_size = 0;
+            if (string.IsNullOrEmpty(pindex)) { msg = "参数错误：pindex空"; }
+            else if (string.IsNullOrEmpty(psize)) { msg = "参数错误：psize空"; }
+            else if (!int.TryParse(pindex, out p_index)) { msg = "参数错误：pindex不是有效整数"; }
+            else if (!int.TryParse(psize, out p_size)) { msg = "参数错误：psize不是有效整数"; }
+            ret.code = msg == null ? ResultCode.SUCCESS : ResultCode.PARAM_ERROR;
+            ret.msg = msg ?? "";
+            ret.data = null;
+            return ret;
+        }
 
         /// <summary>
         /// Returns as data the number of OI_TASK rows matching the caller's condition, as an int.
